The graph control always draws the compass in its left margin as soon as it holds two or more points. Nothing lets the owning form turn it off. This is awkward when the control plots a series that has no meaningful heading, or when only a few of the several graphs on a form should show one. Callers need a way to show or hide the compass, with today's behaviour (always shown) as the default.

Today OnPaint takes the mutex, copies arrPointX and calls DrawCompass whenever that array is non-null and longer than one. The only other condition is DesignMode. The per-axis polylines already have switches: m_checkDspX, m_checkDspY and m_checkDspZ, set through SetDspLine. The compass has none, and the comment inside SetDspLine says so outright ("the compass is drawn regardless"). The form probably keeps several of these controls in an array. A heading built from the newest X and Y samples only makes sense for some of them, yet every graph draws a needle and a "方位" label.

I follow the existing pattern. A public bool, m_checkDspCompass, sits next to the other display flags, and a setter, SetDspCompass, sits next to SetDspLine with the same U1 marshalling attribute on its parameter. I am not adding a fourth argument to SetDspLine. That would break every existing call to the three-argument form. An overload would blur two unrelated concerns, the polylines and the margin decoration. The field starts as true through an initializer, so code that never touches the new option gets exactly what it gets now. That includes the form, which creates each control with the parameterless constructor.

In OnPaint I only widen the existing condition to m_checkDspCompass && PointX!=null && PointX.Length >1. The mutex is still taken and released around the check, so the locking pattern is unchanged whether the compass is on or off. DrawCompass itself stays as it is. It still assumes a non-empty array, and it is still reached only through that guarded call, which remains true. I considered skipping the WaitOne entirely when the flag is off. I decided against it, because keeping the lock around the whole block is simpler to reason about and costs nothing.

For an example, take a control 200 pixels high that holds ten points. With the flag at its default true, OnPaint draws the blue 98-pixel circle starting at (-120, -100), the red needle and the heading text below it, exactly as now. After SetDspCompass(false), the next paint goes through the same lock, evaluates the condition to false and draws none of that. The margin keeps the scale numbers, the caption and the battery image. Turning the flag back on restores the compass at the next paint. As with SetHenkaku, nothing calls Invalidate, so the change appears at the next repaint.

Several comments become wrong and need fixing. The file header says the compass is drawn whenever two points exist. The comment in SetDspLine says it is drawn regardless. The comment above the call in OnPaint should mention the new switch. A test should pin down three things: the default draws the compass when there are two or more points, false suppresses it even with plenty of data, and a single point never draws it in either state.

@@ -3,7 +3,8 @@
  * compass in the left margin that shows a heading from the latest X and Y values. SetData converts
  * a sample buffer into point arrays whose X is milliseconds after a base time, and stores that
  * base time and the visible span. OnPaint draws the value scale, caption, battery and, if at least
- * two points exist, the compass, all in screen orientation. It then flips Y to draw grid, axes and
+ * two points exist and the compass display is on, the compass, all in screen orientation. It
+ * then flips Y to draw grid, axes and
  * polylines, and returns to screen orientation for the minute:second labels. Within this class the
  * point arrays are replaced and read only under the Mutex. SetHenkaku sets the angle subtracted
  * from the heading.
@@ -53,6 +54,11 @@
 		public bool m_checkDspX;
 		public bool m_checkDspY;
 		public bool m_checkDspZ;
+		/// <summary>
+		/// Whether OnPaint draws the compass in the left margin; true until SetDspCompass turns
+		/// it off.
+		/// </summary>
+		public bool m_checkDspCompass = true;
 
 		public int m_adjX;
 		public int m_adjY;
@@ -404,8 +410,8 @@
 			// 動的配列ゲット
 			Point []PointX = arrPointX;
 			// The compass must be drawn here, while Y still points down, before Transform is
-			// replaced below.
-			if (PointX!=null && PointX.Length >1)
+			// replaced below. It is skipped when the compass display is switched off.
+			if (m_checkDspCompass && PointX!=null && PointX.Length >1)
 			{
 				this.DrawCompass(e.Graphics);
 			}
@@ -650,10 +656,21 @@
 		/// <param name="chkZ"></param>
 		public void SetDspLine( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool chkX, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool chkY, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool chkZ)
 		{
-			// Read by OnPaint to choose which polylines to draw; the compass is drawn regardless.
+			// Read by OnPaint to choose which polylines to draw; the compass has its own switch,
+			// SetDspCompass.
 			m_checkDspX = chkX;
 			m_checkDspY = chkY;
 			m_checkDspZ = chkZ;
+		}
+
+		/// <summary>
+		/// コンパス表示をセットする
+		/// </summary>
+		/// <param name="chkCompass"></param>
+		public void SetDspCompass( [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool chkCompass)
+		{
+			// Takes effect at the next paint; when off, OnPaint leaves the compass area empty.
+			m_checkDspCompass = chkCompass;
 		}
 
 		/// <summary>
